When a test posts a page back, the browser sends every radio button in a group, so the last one in the markup wins rather than the one the page has chosen. A box also counts as checked whenever its tag contains the word "checked" anywhere, including in an ID such as "chkUnchecked". Postbacks should carry only the boxes and radio buttons a real browser would send.

The loop in Send that gathers `<input>` tags skips a checkbox only when its tag text lacks the substring "checked". Every other named input but submit and file inputs is posted with its value attribute, radio buttons included. A radio group shares one name, so each radio in it overwrites `form[name]`. For a RadioButtonList rendered as Male (checked="checked") then Female, the form today carries rbGender=Female. The test then posts a choice the page never made. The substring test is loose in the other direction. A checkbox with id="chkUnchecked" and no checked attribute still contains "checked", so it is posted as "on".

I want both kinds of choice control to follow the browser's rule: send the control only if it is checked. A checkbox still sends "on". A radio button sends its value, or "on" if it has none, as a browser does. I considered using the Attribute helper to look for checked, but it only matches the form checked="...". It would miss a bare `checked` or `checked/>` that the substring test catches today, and that would loosen the check. So I match checked as a whole attribute name: whitespace before it, and then `=`, whitespace, `/` or `>` after it. That covers ASP.NET's checked="checked" and the bare forms, and it no longer fires on the word inside an id, or inside a value unless whitespace comes before it.

Text, hidden, file and submit inputs keep their present handling. Checkboxes still post "on" rather than their value, because ASP.NET's CheckBox only checks that the posted value is not empty, so switching to the value attribute could change results. The class summary lists the fields a postback carries, so it has to mention checked radio buttons too.

A test should pin down two cases. A page with a radio group whose first option is preselected must post that option's value unchanged. A checkbox whose ID contains "checked" but which is not checked must not be posted. Under the new rule, Male/Female posts rbGender=Male, and chkUnchecked posts nothing.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Visits the site over HTTP as a browser does: keeps its cookies, follows redirects, and posts a
-/// page back with the fields its form holds (hidden fields, text, checked boxes, selected options).
+/// page back with the fields its form holds (hidden fields, text, checked boxes, checked radio buttons,
+/// selected options).
 /// Fields are named by their control ID.
 /// </summary>
 public class Browser
@@ -121,8 +122,13 @@
         {
             string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type");
             if (type == "file") fileField = name;
-            if (name == null || type == "submit" || type == "file" || (type == "checkbox" && !input.Value.Contains("checked"))) continue;
-            form[name] = type == "checkbox" ? "on" : WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+            if (name == null || type == "submit" || type == "file") continue;
+            // A box or radio button that is not checked sends nothing, as in a browser; of a radio group
+            // only the checked one is sent. "checked" must stand as an attribute, not inside an ID or value.
+            bool choice = type == "checkbox" || type == "radio";
+            if (choice && !Regex.IsMatch(input.Value, "\\schecked[\\s=/>]")) continue;
+            if (type == "checkbox") form[name] = "on";
+            else form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "radio" ? "on" : ""));
         }
         foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
             form[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
